When the installer finds that files the update needs are open in other programs, the update progress screen only writes a line to the trace. The owner of the machine sees a bar that has stopped, with nothing to explain it or suggest what to do. The screen should tell the user on its status line that files are in use and ask them to close their other programs. The normal status text should come back once the install moves again, finishes or is started afresh. Progress, completion and screen order should stay as they are.

The handler installFilesInUseDetected does one thing today: it traces "Can't install, file is in use by other processes". That line is useful to somebody reading a log, but the person at the keyboard is the only one who can close the program holding the file, and they get no sign of it. From their side the bar simply stops. The missing piece is a visible message at the moment the screen already knows about the problem.

The screen has a status label, m_superPatchInstallStatusLabel, so I want to use that for the notice. A message box is the obvious alternative, but it would be modal in the middle of an install and would need dismissing even after the files are released. It could also stack up if the event fires more than once. Replacing the label text is quieter and can be undone without the user doing anything. I leave the event arguments alone, because how the installer is answered is a separate matter and this is only about informing the user.

The label's normal wording has to come back afterwards, so I save whatever text it holds when the notice goes up and do not repeat that wording in a constant. The saved string also serves as the state: null means the notice is not showing. That matters when the event arrives twice in a row. Without the check, the second arrival would save the notice as though it were the normal text, and the label could never recover. With it, the second call leaves the label and the saved text untouched.

The next question is when to take the notice down. Clearing it on every progress report is tempting, but a report can repeat the percentage the bar already shows, and that is no evidence that the install has got past the locked file. So I compare the reported percentage with the bar's current value before the bar is updated, and restore the text only when they differ. This has to sit ahead of the assignment, since afterwards the two would normally be equal.

Take a bar standing at 40 when files are found in use. Under the present lines the label keeps its normal text, and only the trace changes. Under the new lines the label shows the notice. A further report of 40 leaves it there, and a report of 41 puts the normal text back before the bar takes its new value. With a MaxValue of 100, a report of 130 is still stored as 100. If the bar is already at 100, that report counts as different and restores the text, which does no harm at that stage.

Two other moments need the same cleanup. Starting the install zeroes the bar, and a notice left over from an earlier attempt would be misleading there, so the text is restored before the parent window is refreshed. Finishing can also be signalled without another progress report, so installProcessFinished restores the text before telling the owner. Its summary says that it only tells the owner, which would no longer be true, so the comment has to mention the status text as well. Restoring when no notice is up does nothing, so these calls are safe in an ordinary run.

I also refresh the label as soon as the notice is set. If the installer raises the event on the window's thread and then holds that thread, an ordinary repaint might not happen until the wait is over. The handler now touches a control where it only traced before, so it relies on the event arriving on the window's thread. That is probably so, since the progress handler sets the bar directly, but it still has to be checked, as does whether the notice fits the label.

A test should pin down that the notice appears, survives a repeated percentage, and gives way to the original text on a changed percentage, on finishing and on a new start. It should also raise the event twice before restoring. The existing flow test expects the welcome screen, then this screen, then the success screen, and none of these label changes has a part in that order.

@@ -15,6 +15,13 @@
 {
     public partial class SuperPatchProgressScreen : InstallerScreen , IInstallProcessOwner 
     {
+        // Shown in place of the normal status text while other programs hold files that the
+        // update needs.
+        private const string FilesInUseNotice = "Some files this update needs are in use. Please close your other programs.";
+
+        // The status text that the notice stands in for, or null while the notice is not shown.
+        private string m_replacedStatusText;
+
         public SuperPatchProgressScreen(IInstallerScreenOwner owner, string name, string prev, string next)
             : base(owner, name, prev, next)
         {
@@ -36,6 +43,8 @@
             Owner.ParentWindow.toggleFormCloseButton(false);
             // reset the value to zero
             m_superPatchInstallProgressBar.Value = 0;
+            // a notice from an earlier attempt says nothing about this one
+            hideFilesInUseNotice();
             Owner.ParentWindow.Refresh();
 
             Owner.startInstallProcess();
@@ -54,6 +63,13 @@
         public void installProgressChanged(object obj, Intuit.Jalrato.Esd.Core.Specific.Installation.MsiProgressChangedEventArgs arg)
         {
             Trace.WriteLine(string.Format("Incrementing Progress Bar {0}", arg.ProgressPercentage));
+
+            // A report that repeats the current value does not show that the install has got past
+            // the files in use, so the notice stays up until the percentage changes.
+            if (arg.ProgressPercentage != m_superPatchInstallProgressBar.Value)
+            {
+                hideFilesInUseNotice();
+            }
 
             // Clamps the reported percentage to the bar's maximum, so with a MaxValue of 100 a
             // report of 130 is stored as 100.
@@ -74,16 +90,42 @@
         public void installFilesInUseDetected(object sender, Intuit.Jalrato.Esd.Core.Specific.Installation.FilesInUseDetectedEventArgs e)
         {
             Trace.WriteLine("Can't install, file is in use by other processes");
+
+            showFilesInUseNotice();
+        }
+
+        private void showFilesInUseNotice()
+        {
+            // Already shown: saving the text again would save the notice itself.
+            if (m_replacedStatusText != null)
+            {
+                return;
+            }
+
+            m_replacedStatusText = m_superPatchInstallStatusLabel.Text;
+            m_superPatchInstallStatusLabel.Text = FilesInUseNotice;
+            // Paint now, in case the installer holds this thread while it waits for the files.
+            m_superPatchInstallStatusLabel.Refresh();
+        }
+
+        private void hideFilesInUseNotice()
+        {
+            if (m_replacedStatusText != null)
+            {
+                m_superPatchInstallStatusLabel.Text = m_replacedStatusText;
+                m_replacedStatusText = null;
+            }
         }
 
         /// <summary>
-        /// Unlike the state install screen, this leaves the bar value as it is and only tells the
-        /// owner.
+        /// Unlike the state install screen, this leaves the bar value as it is. It puts back the
+        /// normal status text if the files in use notice is up, and tells the owner.
         /// </summary>
         public void installProcessFinished(object obj, EventArgs args)
         {
             Trace.WriteLine("SuperPatch Install Screen: State Install is done");            
 
+            hideFilesInUseNotice();
             Owner.installProcessFinished(obj, args);
         }
 
